Entering Home can start more than one conversation at once. The rematch intro, the tutorial, intermission and extra set, and the TwoFacedBoy win follow-up are each checked separately, so an extra can be marked as played while another conversation starts on the same visit. At most one should start per visit: rematch intro first, then the win follow-up, then the rest in their present order. Whatever is held back must stay available for a later visit.

On entry the room makes three independent decisions about talking. It starts RematchIntro when Final is 6 and both RematchIntro and CardGods are 0. It then walks a chain of intermission, tutorial and extra conditions, where only one branch can run. Finally it starts TwoFacedBoyWin2 when CardGodTwoFacedBoy is 1. The chain is exclusive within itself, but nothing ties it to the checks on either side, so two or even three Converse calls can happen in one OnEnter.

The extras make this costly. Each sets its own flag to 100 just before calling Converse, and that flag is what stops it from playing again. If a second Converse call replaces the first, which I think is probable but still has to be checked in Room, the extra is used up without the player seeing it. If calls queue instead, nothing is lost, but conversations pile up on one visit. Either way, one choice per entry is the safer rule.

Take CardGodTwoFacedBoy at 1, AllowExtra3 at 100, Extra3 at 0, IntermissionSkatePark at 100 and LegendaryHouseOnWheels at 0, with no earlier condition true. The present lines set Extra3 to 100, call Converse("Extra"), and then call Converse("TwoFacedBoyWin2"). With the new lines only TwoFacedBoyWin2 starts and Extra3 stays 0, so the extra is still due next time. With CardGodTwoFacedBoy at 0 instead, both versions set Extra3 to 100 and start Extra once.

I could join everything into one longer else-if chain inside OnEnter, but the nested tutorial and extra branches make it easy to add another stray check beside it later. A private method that returns the name of the conversation due, or null, leaves a single Converse call in OnEnter, and each return ends the search. The extras still set their flag before Converse runs, because the Extra conversation may read those flags to decide what to say. The method therefore has a side effect, and I say so in its comment.

For the order, RematchIntro stays first, as it is now. I place TwoFacedBoyWin2 above the chain, because it follows directly on a battle and is also the last call today, so it is probably what the player already sees when two collide. The rest keeps its order. Tutorial stage 2 needs care: with a ResultFishbun that is neither Lose nor Win, nothing from the chain starts today and the extras are not tried, so that case must return null rather than fall through. Tutorial at 1 with a TutorialHelper other than 0 or 1 still falls through to the extras.

Holding conversations back relies on the winner moving its own quest value on. RematchIntro and TwoFacedBoyWin2 probably do that in their scripts, since they would otherwise repeat on every entry, but I want to confirm it, because a stuck value would now block everything below it. Tests should pin down the collision above, including the untouched Extra3, the rematch intro winning over an extra that is due, and stage 2 without a result starting nothing. The conversation still starts before the menu buttons are adjusted.

@@ -1,6 +1,6 @@
 /*
  * Sets up the home room on entry: it fills the TwoFacedBoy slot, adds an optional arrow to Home2,
- * and runs a prioritised set of tutorial, intermission and extra conversations. It then adjusts
+ * and starts at most one conversation, the first one due in order of priority. It then adjusts
  * the menu buttons for the tutorial.
  */
 using UnityEngine;
@@ -20,23 +20,8 @@
         if (Quest["UnlockHome2"] == 100) { Arrows(Proceed, null); }
         else { Arrows(null, null); }
 
-        if (Quest["Final"] == 6 && Quest["RematchIntro"] == 0 && Quest["CardGods"] == 0) { Converse("RematchIntro"); }
-
-        // Only one branch of this chain runs. At Tutorial stage 2, nothing starts unless
-        // ResultFishbun holds exactly the Win or Lose value.
-        if (Quest["LegendaryHauntedHouse"] == 100 && Quest["LegendaryHunkBump"] == 100 && Quest["IntermissionSkatePark"] == 0) { Converse("IntermissionSkatePark1"); }
-        else if (Quest["Tutorial"] == 1 && Quest["TutorialHelper"] == 0) { Converse("Tutorial2"); }
-        else if (Quest["Tutorial"] == 1 && Quest["TutorialHelper"] == 1) { Converse("Tutorial100"); }
-        else if (Quest["Tutorial"] == 2) { if (Quest["ResultFishbun"] == (int)EResult.Lose) { Converse("Tutorial4"); } else if (Quest["ResultFishbun"] == (int)EResult.Win) { Converse("Tutorial3"); } }
-        else {
-            // Each extra sets its own flag to 100 before conversing, so it plays only once, and
-            // only while one of its two related legendary quests is still below 100.
-            if (Quest["AllowExtra2"] == 100 && Quest["Extra2"] == 0 && Quest["IntermissionMall"] == 100 && (Quest["LegendaryHauntedHouse"] < 100 || Quest["LegendaryHunkBump"] < 100)) { Quest["Extra2"] = 100; Converse("Extra"); }
-            else if (Quest["AllowExtra3"] == 100 && Quest["Extra3"] == 0 && Quest["IntermissionSkatePark"] == 100 && (Quest["LegendaryHouseOnWheels"] < 100 || Quest["LegendaryScienceLab"] < 100)) { Quest["Extra3"] = 100; Converse("Extra"); }
-            else if (Quest["AllowExtra4"] == 100 && Quest["Extra4"] == 0 && Quest["IntermissionDarkAlley"] == 100 && Quest["LegendaryBattleStadium"] < 5) { Quest["Extra4"] = 100; Converse("Extra"); }
-        }
-
-        if (Quest["CardGodTwoFacedBoy"] == 1) { Converse("TwoFacedBoyWin2"); }
+        string conversation = NextConversation();
+        if (conversation != null) { Converse(conversation); }
 
         if (Quest["Tutorial"] <= 1) { Room.Current.MenuButtons(false, false); }
         // Passing true asks for attention on that menu entry while its wobble flag is still 0.
@@ -47,4 +32,25 @@
     }
 
     public void Proceed() { Transfer("Home2"); }
+
+    // Returns the one conversation to start on this entry, or null. The first match wins and the
+    // rest stay due for a later visit. Picking an extra marks it as played, so call this once.
+    private string NextConversation() {
+        if (Quest["Final"] == 6 && Quest["RematchIntro"] == 0 && Quest["CardGods"] == 0) { return "RematchIntro"; }
+        if (Quest["CardGodTwoFacedBoy"] == 1) { return "TwoFacedBoyWin2"; }
+        if (Quest["LegendaryHauntedHouse"] == 100 && Quest["LegendaryHunkBump"] == 100 && Quest["IntermissionSkatePark"] == 0) { return "IntermissionSkatePark1"; }
+        if (Quest["Tutorial"] == 1 && Quest["TutorialHelper"] == 0) { return "Tutorial2"; }
+        if (Quest["Tutorial"] == 1 && Quest["TutorialHelper"] == 1) { return "Tutorial100"; }
+        if (Quest["Tutorial"] == 2) {
+            // Without a Win or Lose result nothing starts, not even an extra.
+            if (Quest["ResultFishbun"] == (int)EResult.Lose) { return "Tutorial4"; }
+            return Quest["ResultFishbun"] == (int)EResult.Win ? "Tutorial3" : null;
+        }
+
+        // Each extra plays only once, and only while its related legendary quests are unfinished.
+        if (Quest["AllowExtra2"] == 100 && Quest["Extra2"] == 0 && Quest["IntermissionMall"] == 100 && (Quest["LegendaryHauntedHouse"] < 100 || Quest["LegendaryHunkBump"] < 100)) { Quest["Extra2"] = 100; return "Extra"; }
+        if (Quest["AllowExtra3"] == 100 && Quest["Extra3"] == 0 && Quest["IntermissionSkatePark"] == 100 && (Quest["LegendaryHouseOnWheels"] < 100 || Quest["LegendaryScienceLab"] < 100)) { Quest["Extra3"] = 100; return "Extra"; }
+        if (Quest["AllowExtra4"] == 100 && Quest["Extra4"] == 0 && Quest["IntermissionDarkAlley"] == 100 && Quest["LegendaryBattleStadium"] < 5) { Quest["Extra4"] = 100; return "Extra"; }
+        return null;
+    }
 }
